Whenever the content manager announces an update, the document tree is cleared and built again from scratch. Everything the user had arranged is lost: expanded branches fold shut, the selected document is deselected, and the view jumps away from where the user was scrolled. This happens even when the update only changes one entry somewhere else. After an update, the tree should look as it did before wherever the same entries still exist: the same branches open, the same document selected, and the same part of the list in view. Entries that disappeared should simply be dropped.

Today OnUpdateEvent calls TreeView.Items.Clear() and then BuildView(), and does nothing else. BuildView adds every node collapsed, so one update discards all user-made view state. Any node the user expanded is collapsed again, the selection is gone, and the top item is whatever the control chooses after a clear. The frame registers itself as an observer in its constructor, so this happens every time the shared content manager notifies observers. The user has no control over when that happens.

I can't keep the old nodes, because BuildView creates new TTreeNode objects. When anything is hidden, it also replaces DocumentTree with fresh TFileObj copies. The Data pointers and the AbsoluteIndex values from before the rebuild therefore mean nothing afterwards. An entry added or hidden above the selection shifts every AbsoluteIndex below it. So I need an identity for a node that does not depend on its position or on object references.

The identity I want is the caption path, meaning the captions of the node and of every ancestor joined root first. AddNode builds each caption as the code, a space and the text, so the caption already carries the code that the rest of the frame uses to identify documents. Including the ancestors keeps two same-named entries under different menus apart. A menu can still contain twins, so each path also gets an occurrence number counted in item order. The first "A1 Intro" is "#0" and a second one under the same parent is "#1". The rebuilt tree is walked in the same item order, so twins pair up by order. I read captions through Node.Text rather than through Node.Data. That way the identity never touches a TFileObj that BuildView may be about to free and replace.

I considered keying on AbsoluteIndex, since the rest of the frame maps nodes that way. That is exactly the value that moves when the list changes, so it would restore state onto the wrong entries. Keying on the code alone fails for menus, which often have no code. It also fails when the same code appears in several places, which CheckValidCode explicitly allows. The caption path with an occurrence number avoids both problems.

The flow in OnUpdateEvent becomes record, rebuild, restore. Before the clear, I compute the keys for all current items and walk TreeView.Items by index. Indexing the item collection like this already happens in DoExpandValidAppModule, so index i matches the i-th key. I collect the keys of expanded nodes in a HashSet. I also remember the key of the node equal to TreeView.Selected and the key of the node equal to TreeView.TopItem. Then I clear, call BuildView, compute keys for the new items and apply the recorded state. Nodes whose key is in the set get Expand(false). Only that node is expanded, and its children follow their own recorded state. The matching node becomes Selected, and the matching node becomes TopItem.

Setting TreeView.Selected fires the tree's change handler, and TreeViewChange would then overwrite CodeEdit.Text and CodeFromEdit from the restored entry. For a menu or case document it would even blank the edit box. A rebuild is not a user action and should not rewrite what the user typed. So I add a private flag, FRestoringView, which OnUpdateEvent sets for the duration of the rebuild. TreeViewChange returns immediately while the flag is set. The clear itself may also raise a change with no selection, and under the old code that only led to SetButtonStatus. To keep the button state correct, OnUpdateEvent calls SetButtonStatus once after the flag is cleared. The net effect on the buttons matches today's behaviour: CheckValidCode is run against the unchanged CodeFromEdit and the current selection.

I wrap the clear, the rebuild and the restore in TreeView.Items.BeginUpdate and EndUpdate, with the EndUpdate and the flag reset in a finally block. A failure inside BuildView then cannot leave the tree frozen or the change handler permanently muted. It also stops the control from repainting once per added node and once per restored expansion. I apply TopItem only after EndUpdate, because scrolling a control that is not redrawing is not something I want to rely on. RestoreViewState therefore returns the node that should become the top item, and OnUpdateEvent assigns it afterwards if one was found.

Here is an example. The tree has roots "A1 Intro" and "C3 Other". "A1 Intro" is expanded, and its child "B2 Setup" is selected at AbsoluteIndex 1. An update inserts a new root "Z0 New" before A1. Today the tree comes back fully collapsed with nothing selected. The edit box still says "B2" and CodeFromEdit is still "B2", so only the buttons hint that anything is selected. With the new code, the key "A1 Intro\nB2 Setup#0" is found at AbsoluteIndex 2 of the rebuilt tree. "A1 Intro#0" is expanded again, and "B2 Setup" is reselected at its new position. The edit box is left untouched.

Here is a second example. The update removes "B2 Setup". Its key no longer occurs, so nothing is selected, exactly as today. "A1 Intro" is still expanded because its own key survives. CodeFromEdit still holds "B2" and CheckValidCode no longer finds it, so SetButtonStatus disables Create and Info just as it would have before.

There are some edge cases. A node that was expanded but now has no children gets Expand(false), which is harmless. If the selected node's caption changes, for example because its code was edited, the selection is dropped rather than guessed. If the tree was empty before the update, the recorded sets are empty and the restore does nothing, which leaves the plain rebuild. Selecting a restored node may make the control scroll it into view. The top item is applied afterwards, so the user's previous scroll position wins when both are available.

I leave the comment that popup removal and module expansion from Init are not reapplied. That is still true, and changing it would be a separate behaviour change. ExpandValidModule also still only takes effect in Init. On an update, the user's own expansion state now decides instead.

Besides OnUpdateEvent and the two new helpers, a few other places need to follow. The file header says an update clears and rebuilds the tree, and it needs to mention the restored state. The TreeViewChange summary claims the code is always copied into CodeFromEdit, and that is no longer true during a restore. The new field needs declaring. The key helpers use List, HashSet and Dictionary, so System.Collections.Generic has to be imported. GetNodeKeys and GetNodePath sit next to the other tree-building helpers at the end of the class.

A test should pin down several things. Expansion and selection must survive an update that inserts an entry above them. A removed selected entry must leave no selection and disabled buttons. Two sibling entries with identical captions must each keep their own expansion state by order. The edit box text and CodeFromEdit must be identical before and after an update that reselects a menu entry.

@@ -2,12 +2,14 @@
  * Shows the shared TContentManager document list as a tree, with a code edit box and a toolbar,
  * and lets the user pick a document either by tree node or by typed code, then raise OnNewDocument
  * for it. The constructor registers OnUpdateEvent as an observer of the content manager and runs
- * Init, which builds the tree through BuildView; each later update clears the tree and rebuilds
- * it. Tree nodes are mapped back to list entries by AbsoluteIndex, so the tree order must match
- * the list order. CodeFromEdit holds the current code from the selection or the edit box, and
+ * Init, which builds the tree through BuildView; each later update clears the tree, rebuilds it
+ * and puts back the expanded nodes, the selection and the top item wherever their caption path
+ * still exists. Tree nodes are mapped back to list entries by AbsoluteIndex, so the tree order
+ * must match the list order. CodeFromEdit holds the current code from the selection or the edit box, and
  * SetButtonStatus recomputes the toolbar state from it after each change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -61,16 +63,29 @@
         /// Makes Destroy run its body once, even if it is called again.
         /// </summary>
         private bool FDisposed;
+        /// <summary>
+        /// True while OnUpdateEvent rebuilds the tree and restores its view state, so the
+        /// restored selection does not rewrite the edit box or CodeFromEdit.
+        /// </summary>
+        private bool FRestoringView;
 
         /// <summary>
         /// Maps the selected node's AbsoluteIndex to the list entry and always copies its Code into
         /// CodeFromEdit, even when the edit box is cleared. That is why the buttons still follow a
-        /// selected menu or case document.
+        /// selected menu or case document. Changes raised while OnUpdateEvent restores the
+        /// rebuilt tree are ignored.
         /// </summary>
         public void TreeViewChange(System.Object Sender, TTreeNode Node)
         {
             TFileObj LastSelectedNode;
             int LastSelectedIndex;
+            // While OnUpdateEvent rebuilds the tree and restores the selection, nothing is copied
+            // into the edit box or CodeFromEdit; OnUpdateEvent sets the button state once the
+            // rebuild is done.
+            if (FRestoringView)
+            {
+                return;
+            }
             if (TreeView.Selected != null)
             {
                 LastSelectedIndex = TreeView.Selected.AbsoluteIndex;
@@ -489,10 +504,91 @@
 
         internal void OnUpdateEvent(System.Object Sender)
         {
-            // The tree is cleared first because BuildView only adds nodes. Popup removal and
+            // The tree is cleared first because BuildView only adds nodes. Before the clear, the
+            // expanded nodes, the selected node and the top item are recorded by caption path,
+            // because AbsoluteIndex shifts when entries are added, removed or hidden. They are
+            // put back on the rebuilt tree where the same path still exists. Popup removal and
             // module expansion from Init are not applied again here.
-            TreeView.Items.Clear();
-            BuildView();
+            List<string> OldKeys = GetNodeKeys();
+            HashSet<string> ExpandedKeys = new HashSet<string>();
+            string SelectedKey = null;
+            string TopKey = null;
+            TTreeNode OldSelected = TreeView.Selected;
+            TTreeNode OldTop = TreeView.TopItem;
+            for (int i = 0; i < OldKeys.Count; i++)
+            {
+                TTreeNode Node = TreeView.Items[i];
+                if (Node.Expanded)
+                {
+                    ExpandedKeys.Add(OldKeys[i]);
+                }
+                if (Node == OldSelected)
+                {
+                    SelectedKey = OldKeys[i];
+                }
+                if (Node == OldTop)
+                {
+                    TopKey = OldKeys[i];
+                }
+            }
+
+            TTreeNode NewTop = null;
+            FRestoringView = true;
+            TreeView.Items.BeginUpdate();
+            try
+            {
+                TreeView.Items.Clear();
+                BuildView();
+                NewTop = RestoreViewState(ExpandedKeys, SelectedKey, TopKey);
+            }
+            finally
+            {
+                TreeView.Items.EndUpdate();
+                FRestoringView = false;
+            }
+            // The top item is applied after redrawing resumes, so it wins over any scrolling
+            // caused by the restored selection.
+            if (NewTop != null)
+            {
+                TreeView.TopItem = NewTop;
+            }
+            // The restored selection did not pass through TreeViewChange, so the buttons are
+            // recomputed here; the edit box and CodeFromEdit keep the values they had.
+            SetButtonStatus();
+        }
+
+        /// <summary>
+        /// Puts the recorded view state back on the rebuilt tree. Nodes whose caption path no
+        /// longer exists stay collapsed, and a vanished selection leaves nothing selected.
+        /// Returns the node that should become the top item, or null when it is gone.
+        /// </summary>
+        private TTreeNode RestoreViewState(HashSet<string> ExpandedKeys, string SelectedKey, string TopKey)
+        {
+            List<string> NewKeys = GetNodeKeys();
+            TTreeNode SelectedNode = null;
+            TTreeNode TopNode = null;
+            for (int i = 0; i < NewKeys.Count; i++)
+            {
+                TTreeNode Node = TreeView.Items[i];
+                if (ExpandedKeys.Contains(NewKeys[i]))
+                {
+                    // Only this node is expanded; its children follow their own recorded state.
+                    Node.Expand(false);
+                }
+                if (SelectedKey != null && NewKeys[i] == SelectedKey)
+                {
+                    SelectedNode = Node;
+                }
+                if (TopKey != null && NewKeys[i] == TopKey)
+                {
+                    TopNode = Node;
+                }
+            }
+            if (SelectedNode != null)
+            {
+                TreeView.Selected = SelectedNode;
+            }
+            return TopNode;
         }
 
         protected internal override void WndProc(ref TMessage Message)
@@ -602,6 +698,59 @@
         }
 
         /// <summary>
+        /// Builds one identity string per tree node, in item order. The identity is the caption
+        /// path from the root down to the node, so it survives a rebuild that shifts
+        /// AbsoluteIndex. Repeated paths get an occurrence number, so twin entries are told apart
+        /// by their order: the first "A1 Intro" is "A1 Intro#0", a second one "A1 Intro#1".
+        /// </summary>
+        private List<string> GetNodeKeys()
+        {
+            List<string> Keys = new List<string>();
+            Dictionary<string, int> Seen = new Dictionary<string, int>();
+            int LastIndex = TreeView.Items.Count - 1;
+            for (int i = 0; i <= LastIndex; i++)
+            {
+                string Path = GetNodePath(TreeView.Items[i]);
+                int Occurrence;
+                if (Seen.TryGetValue(Path, out Occurrence))
+                {
+                    Occurrence++;
+                }
+                else
+                {
+                    Occurrence = 0;
+                }
+                Seen[Path] = Occurrence;
+                Keys.Add(Path + "#" + Occurrence.ToString());
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Joins the captions of the node and its ancestors, root first, with line breaks. A child
+        /// "B2 Setup" under "A1 Intro" gives "A1 Intro\nB2 Setup". Only captions are read, so the
+        /// node's data object is never touched.
+        /// </summary>
+        private static string GetNodePath(TTreeNode Node)
+        {
+            string Path = "";
+            TTreeNode Current = Node;
+            while (Current != null)
+            {
+                if (Path.Length > 0)
+                {
+                    Path = Current.Text + "\n" + Path;
+                }
+                else
+                {
+                    Path = Current.Text;
+                }
+                Current = Current.Parent;
+            }
+            return Path;
+        }
+
+        /// <summary>
         /// NodeList holds the last node added at each depth, and it serves as the parent chain. The
         /// caption is the code, a space and the text: code "A1" with text "Intro" gives "A1 Intro".
         /// A Level 2 entry is added as a child of NodeList[1].
